When a single item-document lookup finds nothing, every method throws the same bare NotFound ApiException. Whoever handles it cannot tell which id or code was asked for, which variant of the record was wanted, or whether an id of 0 or below was refused without any query. That makes a bad caller look just like a missing record. The exception should carry these facts in its Data entries, with a readable reason that also separates null and blank codes from codes that match nothing. The NotFound status and the nullable behaviour must stay as they are.

The six single-record lookups all finish the same way. When outputItem is null and nullable is false, they throw a new ApiException built from ResponseCode.StatusCodeEnum.NotFound and nothing else. The status is right, but it is the only thing the service contributes. The id or code is in scope at the moment of the throw, and so is the knowledge of which variant was wanted, and both are dropped there.

The sharpest case is the lookup by id. The comment above the first throw already admits that it covers two situations: the repository found no record, or the id was 0 or negative and no query ran. These call for different responses. A missing record is ordinary and may be a stale reference, while an id of 0 nearly always means that a caller forgot to fill in a field. Today both come out as an identical exception, so the distinction survives only in a source comment.

Lookups by code have a related gap. Their comment says there is no guard like the one for ids, so an empty or null code goes to the repository as well, and only a null result reaches the throw. Someone handling the error therefore cannot see whether the code was a genuine value that matches nothing or whether no usable code was supplied at all. The input is the first thing I would want to know, and it is exactly what is missing.

The obvious idea is to pass a message to the ApiException constructor. The only form these lines use takes a status code, and I do not want to assume an overload that accepts text. Even if one exists, changing Message could alter what an API client receives, because an error handler probably turns that text into a response. That is a visible change nobody asks for, so I leave the construction as it is.

Every exception in .NET has a Data dictionary, meant for exactly this sort of extra information. ApiException is thrown, so it derives from Exception and has that dictionary too. I fill it after construction with five entries: Resource, RequestedType, LookupKey, LookupValue and Reason. The first four can be filtered or grouped by a handler, and the last is a sentence for a person reading it. The status argument is the same as before, and existing catch clauses for ApiException still match.

This has a limit worth stating. Exception.ToString does not print Data, so the details appear only where a handler reads the dictionary. Whether the central error handling does so still has to be checked. I think the service should supply the facts regardless, since it is the last place that has them all together. Writing a log entry before each throw would be the other route, but that would separate the facts from the exception and make noise for callers that catch NotFound on purpose.

I could fill the dictionary at each throw, but six copies of five assignments would soon drift apart. Instead there is one small builder for ids, one for codes, and a shared one that creates the exception and sets the entries. The split between ids and codes is deliberate, because the reasons differ: an id has a positive and a non-positive case, while a code can be null, blank or ordinary. Everything else is common to both.

The builders return the exception and the lookups keep the throw keyword. That matters for the stack trace, which starts where the exception is thrown: it continues to begin in the lookup method, not in a shared helper. It also keeps the control flow readable at each site, since the null check is still visibly followed by a throw. The declared return type is Exception because only the base class's Data is needed, but the object created is still an ApiException.

For an example, take GetById(0) with nullable left at false. Under the present lines it throws NotFound and says nothing more. Under the new lines it throws the same status with LookupKey "id", LookupValue 0, RequestedType "DocItemDocumentObject" and the reason "Id 0 is not positive, so no query was run." GetById(57) for a record that does not exist also gives NotFound, but its reason reads "No item-document was found for id 57." The two can finally be told apart.

The same holds for codes. A lookup with "A-12" that matches nothing today yields the bare exception, and so does one with an empty string. Afterwards the first carries "No item-document was found for code 'A-12'." and the second says that the code is blank. A null code gets its own sentence and a null LookupValue, which the dictionary accepts. I check null before blank, because IsNullOrWhiteSpace is true for both and would otherwise swallow the null case.

The wording of those reasons needs some care. For ids, the condition in the builder is id > 0, the same test the comments refer to, so 1 counts as a real lookup and 0 and -3 do not. For codes I do not claim that the input was rejected, since there is no guard that rejects it. The text only says what the code was and that nothing was found for it, and that is all the service knows when it throws.

RequestedType comes from nameof on the record type each lookup returns, so a rename carries through and a misspelling does not compile. I prefer that to loose labels such as "full" or "base", which nothing would verify. It is useful because a plain record may exist while one of its views returns nothing, and that points to a view or its joins and not to the caller. Without the type, those two failures are indistinguishable as soon as the exception leaves the service.

Behaviour around the throw does not move. The condition on outputItem and nullable is untouched, so a caller that passes nullable: true still gets null back, and no details are built for it. No lookup gains an extra query, and no input that used to pass is now refused. In particular, I do not turn a non-positive id into a bad-request status, tempting as that is, because callers may rely on NotFound and the task asks for that status to stay.

Tests should pin down the entries as well as the type. For each of the three id variants I would check a positive id with no record and an id of 0, asserting the RequestedType, the LookupValue and the two different reasons. For the code variants I would use an unmatched code, an empty string, a string of spaces and null. One more check with nullable: true should confirm that null is returned and nothing is thrown, and another that the exception caught is an ApiException.

@@ -63,8 +63,9 @@
         if (outputItem is null && !nullable)
         {
             // Covers two cases: the repository found no record, or id was 0 or negative and no
-            // query ran; GetById(0) throws, GetById(0, nullable: true) returns null.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // query ran; GetById(0) throws, GetById(0, nullable: true) returns null. The details
+            // attached to the exception tell the two cases apart.
+            throw NotFoundById(id, nameof(DocItemDocumentObject));
         }
 
         // return result
@@ -84,8 +85,9 @@
         // Control item null
         if (outputItem is null && !nullable)
         {
-            // NotFound for a missing Full view unless the caller allows null.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // NotFound for a missing Full view unless the caller allows null; the details name the
+            // Full type and say whether the id was usable at all.
+            throw NotFoundById(id, nameof(ViewDocItemDocumentObject));
         }
 
         // return result
@@ -105,8 +107,9 @@
         // Control item null
         if (outputItem is null && !nullable)
         {
-            // NotFound for a missing Base view unless nullable is true.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // NotFound for a missing Base view unless nullable is true; the details name the Base
+            // type and say whether the id was usable at all.
+            throw NotFoundById(id, nameof(ViewDocItemDocumentBaseObject));
         }
 
         // return result
@@ -165,8 +168,9 @@
         if (outputItem is null && !nullable)
         {
             // Code lookups have no guard like id > 0, so any code string, empty or null included,
-            // is queried and only a null result reaches this throw.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // is queried and only a null result reaches this throw. The details keep a null or
+            // blank code apart from one that matches nothing.
+            throw NotFoundByCode(code, nameof(DocItemDocumentObject));
         }
 
         // return result
@@ -184,8 +188,9 @@
         // Control item null
         if (outputItem is null && !nullable)
         {
-            // Thrown when no Full view matches the code and nullable is false.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // Thrown when no Full view matches the code and nullable is false; the details hold
+            // the code and the Full type.
+            throw NotFoundByCode(code, nameof(ViewDocItemDocumentObject));
         }
 
         // return result
@@ -203,11 +208,72 @@
         // Control item null
         if (outputItem is null && !nullable)
         {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        // return result
-        return outputItem;
+            // Thrown when no Base view matches the code and nullable is false; the details hold
+            // the code and the Base type.
+            throw NotFoundByCode(code, nameof(ViewDocItemDocumentBaseObject));
+        }
+
+        // return result
+        return outputItem;
+    }
+
+    // not found details
+    /// <summary>
+    /// Exception for an id lookup without a result. Ids below 1 never reach the repository, so the
+    /// reason names the unusable id instead of claiming that a record is missing.
+    /// </summary>
+    private static Exception NotFoundById(int id, string requestedType)
+    {
+        var reason = id > 0
+            ? $"No item-document was found for id {id}."
+            : $"Id {id} is not positive, so no query was run.";
+
+        return NotFoundFor("id", id, requestedType, reason);
+    }
+
+    /// <summary>
+    /// Exception for a code lookup without a result. Null and blank codes are looked up like any
+    /// other, so the reason only describes the code and does not call it rejected.
+    /// </summary>
+    private static Exception NotFoundByCode(string code, string requestedType)
+    {
+        string reason;
+
+        // Null is checked first, because the blank check is true for null as well.
+        if (code is null)
+        {
+            reason = "The code is null and no item-document was found for it.";
+        }
+        else if (string.IsNullOrWhiteSpace(code))
+        {
+            reason = "The code is blank and no item-document was found for it.";
+        }
+        else
+        {
+            reason = $"No item-document was found for code '{code}'.";
+        }
+
+        return NotFoundFor("code", code, requestedType, reason);
+    }
+
+    /// <summary>
+    /// Builds the ApiException with NotFound and describes the failed lookup in its Data entries.
+    /// It is returned, not thrown, so the stack trace starts in the lookup method.
+    /// </summary>
+    private static Exception NotFoundFor(string lookupKey, object lookupValue, string requestedType, string reason)
+    {
+        Exception exception = new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+        // What was looked up
+        exception.Data["Resource"] = "item-document";
+        exception.Data["RequestedType"] = requestedType;
+        exception.Data["LookupKey"] = lookupKey;
+        exception.Data["LookupValue"] = lookupValue;
+
+        // Why there is no result
+        exception.Data["Reason"] = reason;
+
+        return exception;
     }
 
     // get all
